The missile battery keeps going after the fight is over. When the mission is won during the wait between shots, one more warning is voiced and one more missile is fired. When the player's life reaches zero, the HUD warning stays on for good, and the closing audio stop never runs. Shooting should stop cleanly, with no extra missile, and every warning should be cleared.

KeepShooting checks `player.currentMission.success` only at the top of the loop, then spends `shootInterval` seconds in `WaitForSeconds`. After the wait it plays an incoming message and calls `Shoot()` without looking at the mission or the player's life again. The life check comes only after the missile is already launched. When that check is true, the coroutine calls `StopCoroutine("KeepShooting")` on itself instead of leaving the loop. Control returns to the `while`, the coroutine yields another `WaitForSeconds`, and Unity stops it there. The `audio.Stop()` after the loop never runs in that case. Nothing in the coroutine ever calls `HUD.Instance.StopConstantWarning()`. Only `OnTriggerExit` does, so a win or a death inside the trigger leaves the constant warning on.

Take shootInterval 2 and a mission that succeeds at 1.5 seconds. Today the wait still ends at 2 seconds, a voice line plays, a missile spawns, and then the loop exits and stops the audio while the HUD warning stays. Now take life dropping to zero at 3 seconds. Today another message and missile follow at 4 seconds, and the coroutine dies at its next yield with the HUD warning still on. With the fix, the coroutine checks both conditions right after each wait and breaks before announcing or firing. In the first case it ends at 2 seconds with no missile. In the second it ends at 4 seconds, also with no missile. In both cases the warning and the audio are turned off.

I replace the self-call to `StopCoroutine` with a plain `break`. The code after the loop then always runs, and that becomes the single exit path. I keep the life check after `Shoot()` as well, also as a `break`, so the behaviour around that point does not change. The missile is spawned and hits later, so that check will probably rarely fire. I do not add a second `StopCoroutine` or a flag. Stopping by name is still how `OnTriggerExit` ends the coroutine, and that part stays.

Clearing the HUD warning and the audio is now needed in two places: on trigger exit and when the loop ends. So I move the two calls into a small private helper used by both. The helper keeps the order `OnTriggerExit` uses today, HUD first and then audio. The player may leave the trigger after the coroutine has already finished. In that case the helper runs twice. `audio.Stop()` on a stopped source is harmless, and `StopConstantWarning` is probably idempotent too, though that still has to be checked in the HUD.

A test should use a short `shootInterval` and set the mission to success, or life to zero, during a wait. It should then assert that no missile is instantiated after that point, that the incoming message is not played, and that the HUD constant warning is off without the player leaving the trigger. It should also check that leaving the trigger mid-fight still stops shooting and clears the warning as before.

@@ -46,8 +46,7 @@
         if (other.CompareTag("Player"))
         {
             StopCoroutine("KeepShooting");
-            HUD.Instance.StopConstantWarning();
-            audio.Stop();
+            StopWarning();
         }
     }
 
@@ -58,17 +57,30 @@
         while (!player.currentMission.success)
         {
             yield return new WaitForSeconds(shootInterval);
+
+            // The mission may have been won or the player killed while waiting, so check
+            // again before announcing and firing another missile.
+            if (player.currentMission.success || AirplaneMotion.Instance.life <= 0)
+            {
+                break;
+            }
+
             AvatarPlayback.Instance.Play(incomingMsg.NextMessage());
 
             Shoot();
 
             if (AirplaneMotion.Instance.life <= 0)
             {
-                audio.Stop();
-                StopCoroutine("KeepShooting");
+                break;
             }
         }
 
+        StopWarning();
+    }
+
+    void StopWarning()
+    {
+        HUD.Instance.StopConstantWarning();
         audio.Stop();
     }
 
